Settings whose value is one of a fixed set of choices can only be built today with a hand-written custom setting that stores a raw number. Nothing checks that number: a hand-edited or stale config entry that matches no choice comes back as a meaningless value, and its personalization flag still counts. We want a ready-made factory for enum settings, stored as an Int32 like the boolean ones. A stored number that names no member should behave as if the setting were never set. Writing a value that is not a member should be refused.

The class is a set of factories that turn one ConfigFile key into an ILocalSetting. Int, bool and string each get their own factory. Anything else goes through NewCustom with three delegates plus a personalization key. The implementation class applies one rule that matters here: Value returns default(TStorage) whenever IsSet is false, and Personalized returns false in the same case. The isSet delegate therefore decides whether the stored value counts at all.

The settings consumers build include two NewCustom calls, one of them NewCustom<int>. That is the shape a setting takes when it really holds one of a few choices and the caller does the number conversion by hand. Every such caller writes its own getLocal and putLocal around GetInt32 and SetInt32. Their isSet is most likely just Contains, so any integer in the file counts as a real value. If someone types 7 into a key whose valid choices are 0, 1 and 2, the setting reports IsSet true and Value 7. If the personalized flag is also 1, that bogus value even wins precedence.

What I want is a NewEnum<TEnum> factory next to NewInt, NewBool and NewString. It uses the same storage those use, an Int32 under the key, with the usual "_personalized" companion flag from PersonalizedConfigKey. It adds one extra rule: a stored number that is not a member of the enum makes isSet return false. I am not adding new logic to the implementation class. I route validation through isSet, so the existing rules do the rest: Value returns default(TEnum) and getLocal never runs on a bad number, and the personalization flag is ignored because there is no usable value behind it. The existing comment that says a flag with no value behind it cannot change precedence is still the right rule. It just needs to say that a rejected value counts as no value.

The obvious alternative is to keep the raw number and let getLocal map an unknown one to some fallback member. That would put a fallback choice into the factory and leave IsSet true for garbage, so the personalization flag would still apply. Treating the value as unset matches what the class already does for missing keys. It also leaves the fallback to whatever layer sits above these local settings.

Writes are the other half. If putLocal accepted any TEnum, a caller could store (TEnum)7. The next read would then say the setting is unset, which is a confusing round trip. So putLocal converts with Convert.ToInt32, checks the same membership test, and throws ArgumentOutOfRangeException with "value" as the parameter name when the value is not a member. This only affects the new factory, so no existing setting changes behaviour.

For the membership test I deliberately avoid Enum.IsDefined. It throws ArgumentException when the boxed value's type differs from the enum's underlying type, so passing the int from GetInt32 for an enum declared as byte would blow up inside IsSet. Instead I walk Enum.GetValues and compare Convert.ToInt32 of each member against the stored int. That works for every underlying type I allow.

Flags enums need different handling, because a valid stored value is usually a combination that is not itself a member. When the type carries FlagsAttribute, I OR together all member values into a mask. A stored number is then accepted when it has no bits outside that mask. With members 1, 2 and 4, a stored 5 is accepted as the combination of 1 and 4. A stored 8 has a bit no member uses, so it reads as unset. A stored 0 is always accepted for a flags enum, meaning "no flags", which fits how such enums are used.

Because storage goes through SetInt32 and GetInt32, the enum must fit in an Int32. I check this once, when the factory is called, rather than on every read. The type must be an enum and its underlying type must be Int32, Int16, UInt16, Byte or SByte; otherwise the factory throws ArgumentException naming the type. Types based on UInt32, Int64 or UInt64 are refused outright, even if their current members happen to be small. A member added later could then overflow Convert.ToInt32 during an IsSet call, long after construction. The generic constraint is only struct, so that this compiles on older language versions that lack the Enum constraint; the IsEnum check covers the rest.

One edge case I leave as the class already defines it. When the key is missing or rejected, Value is default(TEnum), which is numerically 0 even if the enum has no member with that value. That is the documented contract of the implementation class for every setting type. The new factory's summary points it out, so callers know to check IsSet instead of trusting Value to be a member.

Two examples, for an enum with members 0, 1 and 2. With the number 2 stored and the personalized flag 1, a hand-rolled NewCustom<int> reports IsSet true, Value 2, Personalized true. NewEnum reports IsSet true, Value equal to the member with value 2, and Personalized true, so the same result in typed form. With 7 stored and the flag 1, the hand-rolled version reports IsSet true, Value 7, Personalized true. NewEnum reports IsSet false, Value 0 as default(TEnum), and Personalized false.

Besides the new factory and its two private helpers, a few comments have to change so they stay true. The class summary gains a sentence saying enum settings are stored as their Int32 and that a number which names no member reads as unset. The implementation's summary currently says getLocal never runs on a missing key. It now also has to cover stored values that isSet rejects. The Personalized getter's comment gets the matching wording. The string, bool and int factories, NewCustom, Empty and the implementation's logic stay as they are, so every existing caller behaves exactly as before.

Tests should cover the following. A round trip through each member of a plain enum gives the member back. A stored out-of-range number gives IsSet false, Value default and Personalized false even with the flag set. Writing an undefined value throws and leaves the stored entry alone. A flags enum accepts combinations of its members and rejects stray bits. A byte-based enum works without hitting the Enum.IsDefined type mismatch. NewEnum throws for a non-enum struct such as Int32 and for an enum based on Int64.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Factories for settings backed by one ConfigFile key, each with a "&lt;key&gt;_personalized"
-	/// 0/1 flag.
+	/// 0/1 flag. Enum settings are stored as the Int32 of the member; a stored number that names
+	/// no member reads as unset.
 	/// </summary>
 	public class LocalSetting
 	{
@@ -54,6 +55,35 @@
 				getLocal: cf => cf[configKey],
 				putLocal: (cf, value) => cf[configKey] = value,
 				isSet: cf => cf.Contains(configKey),
+				personalizationKey: PersonalizedConfigKey(configKey)
+			);
+		}
+
+		/// <summary>
+		/// A local setting that varies an enum (but converts via an Int32). A stored number that
+		/// is not a member of <typeparamref name="TEnum"/> (or, for a [Flags] enum, that has bits
+		/// outside all of its members) counts as unset, so Value is default(TEnum) and the
+		/// personalization flag is ignored. Writing a value that is not a member throws.
+		/// </summary>
+		/// <param name="configKey">Configuration key.</param>
+		/// <typeparam name="TEnum">An enum whose underlying type fits in an Int32.</typeparam>
+		public static ILocalSetting<TEnum> NewEnum<TEnum>(ConfigFile config, string configKey) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			EnsureInt32Enum(enumType);
+
+			return NewCustom
+			(
+				config: config,
+				getLocal: cf => (TEnum)Enum.ToObject(enumType, cf.GetInt32(configKey)),
+				putLocal: (cf, value) =>
+				{
+					int raw = Convert.ToInt32(value);
+					if (!IsEnumValue(enumType, raw))
+						throw new ArgumentOutOfRangeException("value", String.Format("{0} is not a valid {1}.", raw, enumType.Name));
+					cf.SetInt32(configKey, raw);
+				},
+				isSet: cf => cf.Contains(configKey) && IsEnumValue(enumType, cf.GetInt32(configKey)),
 				personalizationKey: PersonalizedConfigKey(configKey)
 			);
 		}
@@ -99,8 +129,45 @@
 			{ return configKey + "_personalized"; }
 
 		/// <summary>
+		/// Throws unless <paramref name="enumType"/> is an enum whose members always fit in an Int32.
+		/// </summary>
+		static void EnsureInt32Enum(Type enumType)
+		{
+			if (!enumType.IsEnum)
+				throw new ArgumentException(String.Format("{0} is not an enum type.", enumType.Name), "TEnum");
+
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			if (underlying != typeof(Int32) && underlying != typeof(Int16) && underlying != typeof(UInt16)
+				&& underlying != typeof(Byte) && underlying != typeof(SByte))
+				throw new ArgumentException(String.Format("{0} does not fit in an Int32 setting.", enumType.Name), "TEnum");
+		}
+
+		/// <summary>
+		/// True if <paramref name="raw"/> is a member of <paramref name="enumType"/>, or, for a
+		/// [Flags] enum, uses only bits that its members use. Enum.IsDefined is avoided because it
+		/// throws when the underlying type is not Int32.
+		/// </summary>
+		static bool IsEnumValue(Type enumType, int raw)
+		{
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				int mask = 0;
+				foreach (object member in Enum.GetValues(enumType))
+					mask |= Convert.ToInt32(member);
+				return (raw & ~mask) == 0;
+			}
+
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				if (Convert.ToInt32(member) == raw)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Wraps the config delegates. Value returns default(TStorage) while unset, so getLocal
-		/// never runs on a missing key.
+		/// never runs on a missing key or on a stored value that isSet rejects.
 		/// </summary>
 		private class LocalSettingImplementation<TStorage> : ILocalSetting<TStorage>
 		{
@@ -129,8 +196,8 @@
 			{
 				get
 				{
-					// A personalization flag with no value behind it is ignored, so it can't
-					// change precedence.
+					// A personalization flag with no usable value behind it (missing, or rejected
+					// by isSet) is ignored, so it can't change precedence.
 					if (!IsSet || String.IsNullOrEmpty(personalizationKey))
 						return false;
 
